When a market test cannot find the child, box card or label it looks for, the lookup helpers hand back null or throw a bare null reference. The failure then says nothing about what was missing. Such a test should fail at the lookup with readable text: the thing sought and, for children and cards, what the market shows instead. Lookups that succeed must return what they do today.

The three lookups at the bottom of this test class end badly when the window is not in the expected state. Shown falls out of its loop and returns null, Card returns null when its list is empty, and Text calls GetComponent directly on whatever Transform.Find gives back. The comment above Text even admits that a wrong path throws there instead of failing an assertion. Whoever reads a red run gets a null reference with no hint of the name, part or path that was sought, and for the first two it probably surfaces only later, where the result is used.

These helpers exist to say what the market displays, so the failure text belongs in them. Checking at each call site would repeat the same sentence and still leave the next caller exposed. I use Assert.True with a message, because it carries free text and the class already relies on xUnit assertions. For Shown and Card the sought name alone is only half an answer, so the message also lists the active direct children of the market. A missing card and a tab that never opened then look different. A small helper joins those names, since both messages need the same list.

Take Shown with the name typeCard(Clone) when the only active child is root. Today the result is null. Afterwards the test stops with "The market shows no typeCard(Clone). Shown: root." If an active typeCard(Clone) is present, the first one in child order comes back in both cases, because the loop keeps its condition and still stops at the first match. For Text, take a window named itemCard(Clone) and the path have/moneyTxt. If nothing sits at that path, the present line throws a null reference; the new one reports "itemCard(Clone) has no text at have/moneyTxt." If the label reads 48, both return 48.

Two edge cases deserve care. A path can exist without carrying a TextMeshProUGUI, so Text looks up the component first and covers both misses with one assertion. The messages are also built on successful calls, so they must never touch the missing object; they use only the market, the window and the string arguments. If no child is active at all, the list is simply empty, which is still truthful.

Card no longer returns null, so a caller that asserts the result is not null still fails in the same situation, only earlier and with a better explanation. No expected value or existing check gets looser. The comments that promise a null result or a throw become false, so they have to change along with the code. I don't think the helpers need tests of their own: the passing path is exercised whenever a market test looks something up, and what matters there is that the returned object and text stay the same.

@@ -201,27 +201,46 @@
 
     /// <summary>
     /// The market's shown child of this name (the cards of a tab replace the hidden ones of the
-    /// tab before).
+    /// tab before). When there is none, the test fails and names the children that are shown.
     /// </summary>
     static GameObject Shown(UI_Trade market, string name)
     {
-        // Only direct children are searched. The first active child with the name is returned, or
-        // null if none is active.
+        // Only direct children are searched. The first active child with the name is returned.
+        GameObject found = null;
         foreach (Transform child in market.transform)
         {
             if (child.name == name && child.gameObject.activeSelf)
             {
-                return child.gameObject;
+                found = child.gameObject;
+                break;
             }
         }
-        return null;
+        Assert.True(found != null, $"The market shows no {name}. Shown: {ActiveChildren(market.transform)}.");
+        return found;
     }
 
     static UI_TradeItemCard Card(UI_Trade market, string shows)
     {
         List<UI_TradeItemCard> cards = Cards(market, shows);
-        // The first matching card in child order, or null when none matches.
-        return cards.Count > 0 ? cards[0] : null;
+        Assert.True(cards.Count > 0, $"No box card shows its {shows} part. Shown in the market: {ActiveChildren(market.transform)}.");
+        // The first matching card in child order.
+        return cards[0];
+    }
+
+    /// <summary>
+    /// The names of the active direct children, for the failure messages.
+    /// </summary>
+    static string ActiveChildren(Transform parent)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                names.Add(child.name);
+            }
+        }
+        return string.Join(", ", names);
     }
 
     /// <summary>
@@ -244,11 +263,14 @@
     }
 
     /// <summary>
-    /// Transform.Find returns null for a missing path, so a wrong path throws here instead of
-    /// failing an assertion.
+    /// The text of the label at this path. A path that is missing or holds no label fails the
+    /// test with the window's name and the path.
     /// </summary>
     static string Text(Component window, string path)
     {
-        return window.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+        Transform found = window.transform.Find(path);
+        TextMeshProUGUI label = found != null ? found.GetComponent<TextMeshProUGUI>() : null;
+        Assert.True(label != null, $"{window.transform.name} has no text at {path}.");
+        return label.text;
     }
 }
